Closing the pause or inventory screen always means writing a fixed state back, usually PLAY, so opening pause during an event or a trap and closing it again hands control back to the player mid-sequence. The game should be able to return to whatever state was active before.

Right now `state` is a single public field. Whoever opens pause or the inventory overwrites it, and whoever closes them has to guess what to write back. The other managers mostly write PLAY. If the game was in EVENT or TRAP when pause opened, writing PLAY runs `ChangePlayState`. That re-enables control, turns the schedule back on and enables selection input in the middle of a scripted sequence. `UpdateState` only sees the new value, and nothing keeps the previous one, so no caller can do better.

My plan is to record the prior state inside `UpdateState`, which is already the single point where observed changes get handled. A private `handledState` holds the last state that was processed. When the current `state` differs from it, the old value moves into a read-only `previousState`. A public `RestorePreviousState` then writes that value back. Recording in the setter of each caller would spread the logic across many files. Recording in a property setter would mean changing `state` from a field, and many call sites read and assign it directly. Because the value is observed once per frame, several writes within one frame count as a single transition from the last handled state. That matches what the handlers actually applied.

Time scale is the awkward case. Only PAUSE and INVENTORY set `Time.timeScale = 0`, and only PLAY sets it back to 1. If EVENT is restored from PAUSE, `ChangeEventState` would leave the game frozen. So `RestorePreviousState` resets the time scale to 1 unless the state it restores is itself PAUSE or INVENTORY. Calling it twice toggles between the two states, because the restore is itself a transition.

Example: PLAY → EVENT → PAUSE. `previousState` is now EVENT. Today a closing caller sets PLAY and control comes back. With `RestorePreviousState` the state goes back to EVENT, control stays invalid and time runs again. For PLAY → INVENTORY → restore, the result is PLAY as before. Existing callers that assign states directly behave exactly as they do now. A test should pin down the EVENT/PAUSE round trip and the time scale after it.

@@ -45,6 +45,14 @@
 
     public GAME_STATE state;
 
+    /// <summary>
+    /// The state that was handled before the current one, so pause or inventory screens can
+    /// return to it instead of assuming PLAY.
+    /// </summary>
+    public GAME_STATE previousState { get; private set; }
+
+    GAME_STATE handledState;
+
     public CHASE_STATE chaseState;
 
     /// <summary>
@@ -177,8 +185,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the state that preceded the current one, e.g. when closing pause or the
+    /// inventory. Time is unfrozen unless the restored state is itself PAUSE or INVENTORY.
+    /// </summary>
+    public void RestorePreviousState()
+    {
+        if (previousState != GAME_STATE.PAUSE && previousState != GAME_STATE.INVENTORY)
+        {
+            Time.timeScale = 1;
+        }
+        state = previousState;
+    }
+
     void UpdateState()
     {
+        if (state != handledState)
+        {
+            previousState = handledState;
+            handledState = state;
+        }
         var playerState = SingletonMonoBehaviour<PlayerStateManager>.Instance.state;
         // Every transition first hides the inventory and disables its input; only PLAY and
         // INVENTORY turn them back on.
